A work order has no way of saying which of its exams are urgent. Urgency is marked on single exams and on whole profiles, and exams sit both directly on the order and inside profiles, so every consumer must walk both places and settle how the two marks combine. It is easy to miss an exam whose urgency comes only from its profile. An order should be able to list its urgent exams, or just say whether it has any, for the whole order or for one section. The data exchanged with the medical API must stay as it is.

The order view holds its exams in two places: listExam for the ones placed directly on it, and listProfile, where each profile has a listExam of its own. The comment above those lists already warns that code walking every exam must visit both. It leaves that work to whoever reads the view, and nothing around those lists helps with it.

Urgency makes the walk harder. The profile carries a nullable is_urgent, and the exam comment says that its own nullable urgency flag keeps an unset value apart from false. So there are two marks with three states each, and the order view offers no rule for combining them. A reader who filters on the exam flag alone gets a plausible list that may be too short, and nothing signals the omission.

The rule I want follows from that distinction between unset and false. If the exam's own flag is set, it decides, in either direction. If it is unset, the flag of the surrounding profile decides. If that is unset too, or there is no profile, the exam is not urgent. In code this is a chain of two null-coalescing steps ending in false, and it belongs on the exam, because the exam is where the unset state lives.

The main alternative is to let an urgent profile override everything in it, so that an exam marked false still counts as urgent. That would make false and null behave alike inside an urgent profile, which throws away the difference the type goes out of its way to keep. Whether laboratory staff ever mark an exam false inside an urgent profile on purpose still has to be checked, but respecting an explicit value is the reading the declared types support.

Take an order with direct exam 10 in section 3 marked true, and direct exam 11 with no mark. It also has a profile marked true that holds exam 20 in section 3 with no mark and exam 21 in section 4 marked false. Today, filtering the direct list on the exam flag gives 10. Walking the profiles as well, but still looking only at the exam flag, also gives just 10, and exam 20 is lost. With the new rule the order answers 10 and 20: 11 has nothing to inherit, and 21 says no for itself.

The section option is there because each exam already carries id_section, and work in a laboratory is probably split along those lines. On the same order, asking for section 3 gives 10 and 20, and asking for section 4 gives an empty list, since its only exam is explicitly not urgent. Leaving the section out means every section, so the parameter is a nullable int with null as its default. Zero is then compared like any other id and is not treated as a wildcard.

I considered exposing this as read-only properties, which would look more like the rest of these classes. But these views are exchanged with the medical API, and serializers commonly write public getters out as fields. A computed property would then probably add new fields to the payload, with the urgent exams repeated in full. Methods avoid that: the set of properties on all three classes stays exactly as it is, so the exchanged shape does too.

The work splits naturally across the three classes. The exam answers for its own urgency and section, the profile applies its flag to its exams, and the order joins the direct exams with what each profile returns. Putting the whole walk on the order would also work. It would leave anyone holding only a profile to write the inheritance rule again, though, and that is the repetition I am trying to end.

None of the lists has an initialiser, so an order or a profile built without one holds null there. An order with no profiles is an ordinary case, and I treat a missing list as an empty one at both levels. A profile marked urgent with no exams in it contributes nothing, because the question asked is about exams. The yes-or-no answer is derived from the same list, so the two can never disagree; scanning a single order twice is cheap enough not to need a separate path.

Order and duplicates deserve a decision as well. Direct exams come first, then each profile's exams in the sequence the profiles are stored. If the same exam appears directly and again through a profile, both entries are returned, since each one is a separate line on the order, and collapsing them would hide one. The result is a fresh list, so a caller can sort or trim it without disturbing the order, although the exam objects inside it are the same instances.

Existing code keeps working. The medical service builds these objects with object initialisers, and adding methods does not affect that. The filtering needs System.Linq, so that import comes along. Two comments also need attention: the one on the exam class should say what an unset urgency means inside a profile, and the one about visiting both lists should point at the method that now does it for urgent exams.

Tests should pin the combination rule first: exam values true, false and null against profile values true, false and null, plus a direct exam with no mark. Then the mixed order above, with and without a section, checking both content and sequence. An order whose lists are both null should give an empty list and a negative answer, and so should one whose only urgent profile has no exam list. It is also worth serializing an order and confirming that no urgency field beyond the present ones turns up.

@@ -12,13 +12,15 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Collections.Generic;
 using System.Diagnostics.Metrics;
+using System.Linq;
 
 namespace Kernel.Domain.DTO.Apis.DalvetixMedicalApi
 {
     /// <summary>
     /// One exam line of a work order. id_work_order_exam identifies the order-exam link, while
     /// id_exam identifies the exam itself. The nullable urgency, criticality and imaging flags keep
-    /// an unset value apart from false.
+    /// an unset value apart from false. Inside a profile, an unset urgency takes the value of the
+    /// profile, while an explicit true or false stands on its own.
     /// </summary>
     public class ListExamWorkOrderPatient
     {
@@ -45,6 +47,24 @@
         public string? branch_maquila { get; set; }
         public int? id_branch_maquila { get; set; }
         public bool? is_imagnoly { get; set; }
+
+        /// <summary>
+        /// Says whether this exam counts as urgent. Its own flag decides when it is set; otherwise
+        /// the flag of the profile that holds it does. With neither set, the exam is not urgent.
+        /// </summary>
+        /// <param name="profileUrgent">Flag of the holding profile, or null for a direct exam.</param>
+        public bool CountsAsUrgent(bool? profileUrgent = null)
+        {
+            return is_urgent ?? profileUrgent ?? false;
+        }
+
+        /// <summary>
+        /// Says whether this exam belongs to the given section. Null stands for every section.
+        /// </summary>
+        public bool IsInSection(int? sectionId)
+        {
+            return sectionId == null || id_section == sectionId;
+        }
     }
 
     public class ListFilterWorkOrderPatient
@@ -88,7 +108,8 @@
 
         /// <summary>
         /// listExam sits beside the profiles, and each profile carries a separate exam list of its
-        /// own, so any code that walks every exam on the order must visit both.
+        /// own, so any code that walks every exam on the order must visit both. GetUrgentExams
+        /// does so for the urgent ones.
         /// </summary>
         public List<ListProfileWorkOrderPatient> listProfile { get; set; }
         public List<ListExamWorkOrderPatient> listExam { get; set; }
@@ -99,6 +120,37 @@
         /// </summary>
         public object Date { get; internal set; }
         public bool? is_available { get; set; }
+
+        /// <summary>
+        /// Urgent exams of the whole order: the direct ones first, then those of each profile. An
+        /// exam found in both places is returned twice, once per order line. This is a method and
+        /// not a property so that the exchanged data keeps its shape.
+        /// </summary>
+        /// <param name="sectionId">Section to keep, or null for every section.</param>
+        public List<ListExamWorkOrderPatient> GetUrgentExams(int? sectionId = null)
+        {
+            var urgentExams = new List<ListExamWorkOrderPatient>();
+            if (listExam != null)
+            {
+                urgentExams.AddRange(listExam.Where(x => x.IsInSection(sectionId) && x.CountsAsUrgent()));
+            }
+            if (listProfile != null)
+            {
+                foreach (var profile in listProfile)
+                {
+                    urgentExams.AddRange(profile.GetUrgentExams(sectionId));
+                }
+            }
+            return urgentExams;
+        }
+
+        /// <summary>
+        /// Says whether GetUrgentExams finds any exam for the same section.
+        /// </summary>
+        public bool HasUrgentExams(int? sectionId = null)
+        {
+            return GetUrgentExams(sectionId).Count > 0;
+        }
     }
 
     public class ListPatientTemp
@@ -140,6 +192,20 @@
         public decimal price { get; set; }
         public bool? is_urgent { get; set; }
         public List<ListExamWorkOrderPatient> listExam { get; set; }
+
+        /// <summary>
+        /// Urgent exams of this profile, in list order. The profile flag covers the exams whose own
+        /// flag is unset; an exam marked false stays out even when the profile is urgent.
+        /// </summary>
+        /// <param name="sectionId">Section to keep, or null for every section.</param>
+        public List<ListExamWorkOrderPatient> GetUrgentExams(int? sectionId = null)
+        {
+            if (listExam == null)
+            {
+                return new List<ListExamWorkOrderPatient>();
+            }
+            return listExam.Where(x => x.IsInSection(sectionId) && x.CountsAsUrgent(is_urgent)).ToList();
+        }
     }
 
     public class ListWorkOrdersExams
